The Cal_ display values for pipe excavation depth (average depth, upstream depth, downstream depth and excavation length) are never filled. Nothing in the view model works them out from the entered measurements. A section loaded from its entity shows null strings and an average of 0.

The view model should derive these values itself from the entered upstream depth, downstream depth and excavation length. It should also fill them when it is built from an entity. Full-width digits, which are common in Japanese input, must be accepted. The model should also say when an entry cannot be read as a number. The entered text itself must stay exactly as typed.

The view model keeps every measurement as the text the user typed. That is deliberate, and its own comment says nothing in it parses or validates them. Next to those inputs sits a region called 表示用 管掘削深計算 with four display values. Cal_平均掘削深 is a decimal. Cal_上流側掘削深, Cal_下流側掘削深 and Cal_掘削延長 are strings. The region's comment says the entity never fills them, and the entity constructor's comment says they are not copied. No line in the class computes them either. Any caller wanting an average depth has to parse 掘削深_上流 and 掘削深_下流 itself, and that caller probably lives in screen code that has to be checked.

The class already owns both the inputs and the outputs of this calculation, so the view model is the place for it. I will add one public method that rebuilds all four Cal_ values from the current entries. The entity constructor will call it as its last step, so a loaded section shows real numbers at once. Other code that changes the entries can call the same method again.

Parsing is the heart of it. Users on a Japanese keyboard often type full-width digits and a full-width period, such as "１．３５". decimal.TryParse does not accept those. Before parsing I will normalise the text with NormalizationForm.FormKC. That maps full-width digits and the full-width period to their ASCII forms, and it maps the ideographic space to an ordinary space. This needs System.Text. CultureInfo and NumberStyles need System.Globalization, so both imports join the existing using System.

I parse with InvariantCulture and allow only leading white space, trailing white space and a decimal point. I do not use NumberStyles.Number. It allows thousands separators, so "1,2" would become 12 under the invariant culture. For a depth that is almost surely a mistyped decimal comma, and silently turning it into twelve would be worse than refusing it. Without AllowLeadingSign, "-1.0" and "+1.0" are refused as well. A negative depth or length has no meaning here, so I need no separate range check.

For a missing or unreadable entry, the matching Cal_ string becomes string.Empty rather than a guess. For the average I take the mean of both depths when both can be read, and the one readable depth when only one can. I take 0 when neither can, which matches the default the property has today. I thought about treating an unreadable side as 0 in the mean, but that would halve a real depth and show a wrong number with no warning. When one side is simply not yet entered, falling back to the other side is the honest reading.

The readable values are shown through decimal.ToString with InvariantCulture. Decimal keeps its scale, so "1.20" shows as "1.20" and the user sees the same precision they typed. Full-width input comes back in ASCII form.

An empty string alone cannot tell "not entered" apart from "typed something wrong", so the screen could not warn the user. I add a read-only Cal_入力不備 that is true when any of 掘削延長, 掘削深_上流 or 掘削深_下流 holds non-blank text that cannot be read. Blank entries do not count, because they are just not filled in yet. I make it a computed getter with no backing field. That matters because the class is marked [Serializable], and a new stored field could break reading data saved before the change. A getter that only reads the existing string properties adds nothing to the stored shape. The new method and the private helpers add no fields either.

Take 掘削深_上流 = "1.20", 掘削深_下流 = "１．３５" and 掘削延長 = "3.5" on an entity. Today the constructor leaves Cal_上流側掘削深, Cal_下流側掘削深 and Cal_掘削延長 null and Cal_平均掘削深 at 0. With the new lines they become "1.20", "1.35" and "3.5". The average is (1.20 + 1.35) / 2 = 1.275, and Cal_入力不備 is false.

Now take 掘削深_上流 = "1.2m", 掘削深_下流 = "1.4" and a blank 掘削延長. Today everything stays null or 0. With the new lines Cal_上流側掘削深 is empty, Cal_下流側掘削深 is "1.4", the average falls back to 1.4 and Cal_掘削延長 is empty. Cal_入力不備 is true because of "1.2m"; the blank length does not trip it.

The parameterless constructor stays as it is. All the entries are null there, so running the calculation would only turn null display strings into empty ones, and callers may rely on the present nulls. The entity constructor's doc comment says the Cal_ values are not copied. That stays true, but it must now say they are recomputed from the copied measurements. The comment above the measurements, which says nothing parses them, has to be corrected too. After the change the display calculation reads them as numbers, but it still never validates, rejects or rewrites the stored text. The region comment gains a description of where the values come from and how the average falls back.

I deliberately leave 段差, the 斜め切断 values and the block thicknesses out of the calculation. The four Cal_ names point only at upstream depth, downstream depth and length, and folding in anything else would be guessing at rules this class does not state. A null edm still throws NullReferenceException at its first line, as the constructor comment says, because the new call comes after every copy.

The parsing helper returns its result through an out parameter and a bool. That keeps the style of decimal.TryParse and works with older C# versions. The flag getter uses a full get block rather than an expression body for the same reason.

Tests should pin down several things. Full-width input parses. "1,2" is refused and not read as 12. A signed value is refused. Blank input gives an empty display string without setting the flag. The average falls back to the one readable side and is 0 when both are missing. A mean such as 1.275 is kept without rounding. Entering "1.20" must show "1.20". A test should also check that the entity constructor leaves the entered strings untouched while filling the Cal_ values.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using 精算システム_公ます.Model. ViewModel.舗装構成;
 using 精算システム_公ます.Model.ViewModel.計算実行;
 using 精算システム_公ます.Model.EntityDataModel.工事データ;
@@ -20,7 +22,8 @@
     public int Index { get; set; }
     public int 路面状況CODE { get; set; }
     /// <summary>
-    /// Measurements stay as entered text; nothing here parses or validates them.
+    /// Measurements stay as entered text. Only the display calculation below reads them as numbers,
+    /// and it never validates, rejects or rewrites the entered text.
     /// </summary>
     public string 掘削延長 { get; set; }
     public string 掘削幅 { get; set; }
@@ -94,8 +97,8 @@
 
     /// <summary>
     /// Takes the entity's ID instead of a new GUID. Index, 舗装構成 and 取付管断面計算 are not copied and stay
-    /// 0 or null. The Cal_ display values are not copied either. A null edm throws
-    /// NullReferenceException.
+    /// 0 or null. The Cal_ display values are not copied; they are recomputed from the copied
+    /// measurements once everything else is set. A null edm throws NullReferenceException.
     /// </summary>
     public 取付管断面ViewModel(取付管断面EntityDataModel edm)
     {
@@ -154,17 +157,111 @@
       共通_掘削埋戻_舗装控除面積 = edm.共通_掘削埋戻_舗装控除面積;
       共通_掘削埋戻_掘削路床控除量 = edm.共通_掘削埋戻_掘削路床控除量;
       共通_掘削埋戻_埋戻控除量 = edm.共通_掘削埋戻_埋戻控除量;
+
+      表示用管掘削深計算();
     }
 
     #region 表示用 管掘削深計算
     /// <summary>
-    /// Display-only depth values that the entity never fills. Only this average is a decimal; the
-    /// other Cal_ values stay strings.
-    /// </summary>
+    /// Display-only depth values that the entity never fills. They are derived from 掘削深_上流,
+    /// 掘削深_下流 and 掘削延長 by 表示用管掘削深計算, which the entity constructor calls once;
+    /// call it again after changing those entries. Only this average is a decimal; the other Cal_
+    /// values stay strings.
+    /// </summary>
+    /// <remarks>
+    /// The average uses both depths when both can be read, the one readable depth when only one
+    /// can, and 0 when neither can.
+    /// </remarks>
     public decimal Cal_平均掘削深 { get; set; }
+    /// <summary>
+    /// The upstream depth as read, or an empty string when 掘削深_上流 is blank or unreadable.
+    /// </summary>
     public string Cal_上流側掘削深 { get; set; }
+    /// <summary>
+    /// The downstream depth as read, or an empty string when 掘削深_下流 is blank or unreadable.
+    /// </summary>
     public string Cal_下流側掘削深 { get; set;}
+    /// <summary>
+    /// The excavation length as read, or an empty string when 掘削延長 is blank or unreadable.
+    /// </summary>
     public string Cal_掘削延長 { get; set; }
+
+    /// <summary>
+    /// True when 掘削延長, 掘削深_上流 or 掘削深_下流 holds text that cannot be read as a plain
+    /// unsigned decimal number. Blank entries count as not yet entered, not as errors. Computed on
+    /// each read, so it adds nothing to the serialized data.
+    /// </summary>
+    public bool Cal_入力不備
+    {
+      get
+      {
+        return 読取不可(掘削延長) || 読取不可(掘削深_上流) || 読取不可(掘削深_下流);
+      }
+    }
+
+    /// <summary>
+    /// Recomputes every Cal_ value from the current entries. The entered strings are left untouched.
+    /// </summary>
+    public void 表示用管掘削深計算()
+    {
+      decimal 上流側;
+      decimal 下流側;
+      decimal 延長;
+      bool 上流側有効 = 数値変換(掘削深_上流, out 上流側);
+      bool 下流側有効 = 数値変換(掘削深_下流, out 下流側);
+      bool 延長有効 = 数値変換(掘削延長, out 延長);
+
+      Cal_上流側掘削深 = 上流側有効 ? 表示文字列(上流側) : string.Empty;
+      Cal_下流側掘削深 = 下流側有効 ? 表示文字列(下流側) : string.Empty;
+      Cal_掘削延長 = 延長有効 ? 表示文字列(延長) : string.Empty;
+
+      if (上流側有効 && 下流側有効)
+      {
+        Cal_平均掘削深 = (上流側 + 下流側) / 2;
+      }
+      else if (上流側有効)
+      {
+        Cal_平均掘削深 = 上流側;
+      }
+      else if (下流側有効)
+      {
+        Cal_平均掘削深 = 下流側;
+      }
+      else
+      {
+        Cal_平均掘削深 = 0;
+      }
+    }
+    #endregion
+
+    #region 数値読取
+    /// <summary>
+    /// Reads an entered measurement. Full-width digits and the full-width period are accepted;
+    /// signs, thousands separators and exponents are not, so "1,2" is refused rather than read as 12.
+    /// </summary>
+    private static bool 数値変換(string text, out decimal value)
+    {
+      value = 0;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      string normalized = text.Normalize(NormalizationForm.FormKC);
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+      return decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool 読取不可(string text)
+    {
+      decimal ignored;
+      return !string.IsNullOrWhiteSpace(text) && !数値変換(text, out ignored);
+    }
+
+    private static string 表示文字列(decimal value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
     #endregion
   }
 }
